When a drug product arrives from the sync feed and one of its active ingredients cannot be matched to a local drug, the product is written anyway with the ingredient missing. For a pharmacy record, a shortened ingredient list can be worse than no update at all. Let an installation choose to require every ingredient. A create or update with an unmatched ingredient should then fail before the product is written, naming the remote drug ids and whether each lacks a mapping or is absent from the drug catalog. Installations that choose nothing must keep today's behaviour.

The resolver walks the remote drug ids of a product, asks the entity map for a local id under "drug", and looks that id up in the cached catalog. An id that passes both tests is added to the result, and one that fails either is passed over without a trace. The caller gets a plain list of drugs and cannot tell that it is shorter than the list in the payload.

Both create and update then overwrite ActiveIngredientIds with the ids of whatever came back, so the payload's original count is gone by the time the product is written. Take remote ids [7, 9], where 7 maps to local drug 3 in the catalog and 9 has no mapping. The create ends up with [3], and a two-ingredient product looks like a single-ingredient one. If neither id resolves, it ends up with an empty list.

The update case is the more troubling one. A local product that already holds a complete list can be replaced with a shorter one, simply because a newly added ingredient is not known here yet. Ingredient lists probably feed things like interaction or allergy checks elsewhere, which would have to be confirmed, but even without that a silently incomplete list is a poor thing to store for a medicine.

I don't want to make the strict behaviour the only one. Skipping is documented on the class as the intended handling, and an installation that does not carry every drug may depend on products still coming through. So this has to be a choice that defaults to skipping. A single boolean, RequireAllIngredients, covers it. I considered a third mode that refuses only when nothing resolves, but a product missing one of two ingredients is just as wrong as one missing both.

The handler is registered by type as a singleton ISyncFeedHandler, so the container builds it. An optional last constructor parameter suits that: the standard .NET container passes the declared default when no service of that type is registered, so the present registration keeps compiling and keeps skipping. I use a small options class rather than a bare bool or enum because a reference type is easy to register as an instance and says what it means. Since the handler is a singleton, the setting is read once at construction, which is fine for something chosen per installation.

The check belongs in the resolver, not in the two callers. It is the only place that knows why an id failed, and both callers go through it before they touch the DTO. A refusal there happens before the associated user is resolved and before the ingredient lists are replaced. For an update, that means the mapped row keeps the ingredients it has.

I want the failure to separate the two causes, because they call for different remedies. An id with no mapping means the drug's own event has not been applied, while a mapped id that is absent from the catalog points to a deleted drug or perhaps a stale cache. The loop therefore collects the remote ids into two lists, and the check runs after the loop instead of at the first miss. Someone reading the message then sees every missing drug at once, not one per attempt.

With the option on, [7, 9] from the example throws an InvalidOperationException saying that 1 of 2 active ingredients are unresolved, with 9 listed under no drug mapping and none under the catalog part. If 9 did map to local drug 5 but 5 were not in the catalog, the same count would appear with 9 under the catalog part. With the option off, both cases still give [3]. When every id resolves, the two settings give the same result.

A null ingredient list needs a decision. Today it returns an empty result, and I leave that alone in both modes: nothing was named, so nothing is unresolved. An empty list behaves the same way because both miss lists stay empty. Duplicates are still resolved one by one, so a repeated unknown id is counted and listed each time it occurs, which keeps the count consistent with the payload's length.

What the feed does with a thrown exception still has to be checked before anyone turns this on. The replay helpers probably already signal failure by throwing, so a refused product should be treated like any other failed event. If the feed stops at a failed event, a drug that never arrives would hold up everything behind it, and that is another reason for the option to be off by default. The comments that state skipping as the only outcome also need to mention the stricter one, including the worked example in the create path.

Tests should pin the default first: no options, ids [7, 9], and a product saved with [3]. With the option on, a create and an update should each throw, with no call reaching the repository, and the message should place an unmapped id and an uncatalogued id in their own groups. A fully resolvable list and a null list should go through in strict mode. It is also worth building the handler from a container both with and without the options registered, since the compatibility of the present registration rests on that optional parameter.

@@ -4,7 +4,8 @@
  * follow the same pattern as the drug handler: skip a create whose remote id is already mapped,
  * look up the local id for an update or delete, write through the base transactional helpers, then
  * add or remove the mapping. Ingredient resolution reads the drug mappings and the cached drug
- * catalog, so it only finds drugs whose own events were applied earlier.
+ * catalog, so it only finds drugs whose own events were applied earlier. A drug that is not found
+ * is left out of the product, or fails the event if the options require every ingredient.
  */
 using ZaldeTro.Dranerel.dto.Pharmacy;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Pharmacy;
@@ -17,20 +18,29 @@
 /// <summary>
 /// Applies remote <c>drugproduct</c> feed events with ActiveIngredients resolved through
 /// the shared <see cref="IEntityMappingStore"/> (remote drug id -> local id -> drug catalog).
-/// Ingredients that cannot be resolved from the cached drug catalog are skipped and the
-/// product is synced with the remaining ingredients.
+/// By default, ingredients that cannot be resolved from the cached drug catalog are skipped
+/// and the product is synced with the remaining ingredients. With
+/// <see cref="DrugProductFeedOptions.RequireAllIngredients"/> set, the event fails instead.
 /// </summary>
 internal sealed class DrugProductFeedHandler : SyncFeedHandlerBase
 {
     private readonly DrugProductRepository _repo;
     private readonly CachedDrugRepository _cachedDrugs;
     private readonly IEntityMappingStore _entityMap;
+    private readonly bool _requireAllIngredients;
 
-    public DrugProductFeedHandler(DrugProductRepository repo, CachedDrugRepository cachedDrugs, IEntityMappingStore entityMap)
+    // The options are optional so that a container without them registered still builds the
+    // handler, which then skips unresolved ingredients.
+    public DrugProductFeedHandler(
+        DrugProductRepository repo,
+        CachedDrugRepository cachedDrugs,
+        IEntityMappingStore entityMap,
+        DrugProductFeedOptions? options = null)
     {
         _repo = repo;
         _cachedDrugs = cachedDrugs;
         _entityMap = entityMap;
+        _requireAllIngredients = options?.RequireAllIngredients ?? false;
     }
 
     public override string EntityType => "drugproduct";
@@ -47,8 +57,8 @@
         var dto = Deserialize<DrugProductDTO>(item);
         // This reads the remote ids before they are replaced below. For remote ids [7, 9] where
         // only 7 maps to local drug 3 in the cache, the product is saved with ActiveIngredientIds
-        // [3].
-        var ingredients = await ResolveIngredientsAsync(dto.ActiveIngredientIds, ct);
+        // [3]. If all ingredients are required, the create fails here instead, before any write.
+        var ingredients = await ResolveIngredientsAsync(dto.ActiveIngredientIds, item.RemoteEntityId, ct);
         dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
         dto.ActiveIngredientIds = ingredients.Select(x => x.ID).ToList();
         // ActiveIngredients is rebuilt from the same resolved id list, so both properties agree.
@@ -65,7 +75,9 @@
         var localId = await _entityMap.GetLocalIdAsync(EntityType, item.RemoteEntityId!, ct);
         if (localId is not int lid) { LogUnknownRemote(EntityType, item.RemoteEntityId, "update"); return; }
         var dto = Deserialize<DrugProductDTO>(item);
-        var ingredients = await ResolveIngredientsAsync(dto.ActiveIngredientIds, ct);
+        // If all ingredients are required and one is unresolved, this throws and the mapped row
+        // keeps the ingredients it already has.
+        var ingredients = await ResolveIngredientsAsync(dto.ActiveIngredientIds, item.RemoteEntityId, ct);
         dto.AssociatedUser = (await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct)).Value;
         dto.ActiveIngredientIds = ingredients.Select(x => x.ID).ToList();
         dto.ActiveIngredients = [.. dto.ActiveIngredientIds];
@@ -85,11 +97,19 @@
 
     /// <summary>
     /// Resolve ActiveIngredients: remote drug id -> local id (entity map) -> Drug from the
-    /// cached drug catalog. Unresolvable ingredients are skipped.
+    /// cached drug catalog. Unresolvable ingredients are skipped, unless all ingredients are
+    /// required.
     /// </summary>
-    private async Task<List<IDrug>> ResolveIngredientsAsync(IList<int>? remoteIds, CancellationToken ct)
+    /// <exception cref="InvalidOperationException">
+    /// All ingredients are required and at least one could not be resolved.
+    /// </exception>
+    private async Task<List<IDrug>> ResolveIngredientsAsync(IList<int>? remoteIds, string? remoteProductId, CancellationToken ct)
     {
         var result = new List<IDrug>();
+        // Remote ids that failed, kept apart by cause: no "drug" mapping, or mapped to a local id
+        // that the catalog does not hold.
+        var unmapped = new List<int>();
+        var uncatalogued = new List<int>();
         // A null list yields an empty result, so the product is saved with no ingredients instead
         // of failing.
         if (remoteIds is null) return result;
@@ -99,11 +119,41 @@
             // An ingredient is kept only if its remote id is mapped under "drug" and that local id
             // is present in AllById. Duplicates in the input are kept, and each is resolved
             // separately.
-            if (localId is int lid && _cachedDrugs.AllById.TryGetValue(lid, out var drug))
+            if (localId is not int lid)
+            {
+                unmapped.Add(remoteId);
+            }
+            else if (_cachedDrugs.AllById.TryGetValue(lid, out var drug))
             {
                 result.Add(drug);
             }
+            else
+            {
+                uncatalogued.Add(remoteId);
+            }
+        }
+        // Checked after the loop so that the message names every missing drug at once.
+        var missing = unmapped.Count + uncatalogued.Count;
+        if (_requireAllIngredients && missing > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot replay {EntityType} {remoteProductId}: {missing} of {remoteIds.Count} active ingredients are unresolved "
+                + $"(no drug mapping: {FormatIds(unmapped)}; not in drug catalog: {FormatIds(uncatalogued)}).");
         }
         return result;
     }
+
+    private static string FormatIds(List<int> ids) => ids.Count == 0 ? "none" : string.Join(", ", ids);
 }
+
+/// <summary>
+/// Settings for <see cref="DrugProductFeedHandler"/>. Register an instance to change the defaults.
+/// </summary>
+internal sealed class DrugProductFeedOptions
+{
+    /// <summary>
+    /// When true, a create or update fails if any active ingredient cannot be resolved to a local
+    /// drug. When false, the default, such ingredients are skipped.
+    /// </summary>
+    public bool RequireAllIngredients { get; init; }
+}
